While the acquisition panel is open, a sensitivity update pushed from the instrument discards the gain the user has just picked: the combo jumps back to the stored setting, and the next read saves that instead. The same update also replaces the last reported gain level in the label with the configured one. If the allowed levels change before the combo is refilled, reading the panel can even return a different gain from the one shown. Keep an unsaved gain choice whenever it is still offered, otherwise show Automatic; keep the reported level until values are stored again; always read the gain the user sees.

The gain combo is filled by SetupGainSelector, which clears the items, adds "Automatic", appends the allowed levels and then picks a selection purely from automaticGain and curGainIndex. Those fields are only brought in line with the controls by ReadValuesFromDialog. Between the two, the combo can hold a choice the fields know nothing about, and any refill in that window throws it away.

StoreValuesToDialog refilling the combo is fine, because the caller is pushing its own values in and expects them to win. UpdateCurrentSensitivityMode is different: it runs SetupGainSelector as a side effect of a mode change. OSADeviceSetupPanel calls it with a new sensitivity mode, and it also calls UpdateCurrentGainLevel with the gain manager's current gain, so both probably happen while somebody is working in the panel.

Take availableGainLevels {1, 2, 4, 8}, allowedGainLevels {1, 2, 4} and automaticGain true. The user picks 4, which is combo position 3. The caller then sets allowedGainLevels to {2, 4, 8} and calls UpdateCurrentSensitivityMode(2). Today the selector sees automaticGain true and selects position 0, so a following ReadValuesFromDialog leaves the gain automatic. I want position 2, which is 4 in the new list, and the read should then give automaticGain false and curGainIndex 2.

The obvious idea is to remember SelectedIndex across the refill, but a position means nothing once the list has changed: position 3 is 4 in the old list and 8 in the new one. The choice has to be carried as a level. Even translating the position at the start of the refill through allowedGainLevels is wrong, because that is a public field and the caller may already have replaced it by then. So the panel needs its own copy of the levels the combo was filled from, and shownGainLevels is that copy.

That copy also settles a second weakness with the same cause. ReadValuesFromDialog passes the combo position minus one to ConvertAllowedGainLevelIndexToGainLevelIndex, which indexes allowedGainLevels as it stands at that moment. With the combo filled from {1, 2, 4} and position 3 selected, replacing the array with {2, 4, 8} before a refill makes the read return curGainIndex 3, which is 8, while the screen says 4. Replacing it with {4} alone makes the lookup run past the end of the array and throw. Looking the position up in shownGainLevels gives 4 and curGainIndex 2 in both cases.

I clone the array rather than keep a reference, since a caller can just as well overwrite elements in place. The list is a handful of gain steps, so the copy costs nothing worth weighing.

Next I have to decide when the combo outranks the fields. Always preferring the combo on a sensitivity update would break a caller that sets automaticGain or curGainIndex first and relies on the refill to show them. I therefore track whether the user really changed the selection. With gainChoicePending false the fields decide, exactly as they do now; only when it is true does the combo's own selection come first.

Comparing the selected position with the position last set would avoid an event handler, but it loses information. If the user picks Automatic over a stored level of 4 and the new list lacks 4, both come out as position 0 and the choice looks untouched; when 4 returns, the stored level would win again. An explicit flag does not have that hole, so I hook SelectedIndexChanged on cb_gain.

SelectedIndexChanged also fires when code moves the selection, so the handler ignores it while fillingGainSelector is set. I reset that in a finally block, because an exception while filling would otherwise leave the panel deaf to every later choice. The flag covers only the part that touches the combo; the label is handled afterwards.

The pending flag is cleared in two places. StoreValuesToDialog clears it because the caller's fields are then meant to replace whatever is open. ReadValuesFromDialog clears it at the end because the fields then match the combo. A level that is no longer offered falls back to "Automatic", which is already what happens to a stored level that is missing from the allowed list, and I see no reason to treat a pending one differently.

The label suffers from the same refill. UpdateCurrentGainLevel writes a level to the text and keeps it nowhere, and SetupGainSelector then writes availableGainLevels[curGainIndex] over it. With curGainIndex 0 and a reported level of 4, a sensitivity update makes the label show 1, although no new reading has come in. I keep the value in reportedGainLevel and let the refill prefer it. StoreValuesToDialog resets it to null, so a store still shows the configured level as it does today.

One ordering detail matters in SetupGainSelector. The wanted level must be worked out before the items are cleared and before shownGainLevels is replaced. It must also only be worked out when there are allowed levels, because today the null or empty branch never touches availableGainLevels, and a panel whose arrays are not set yet has to keep working. I also keep the two FormatGainLevel calls for the label separate, so the configured float is passed as a float and its text cannot shift through a widening conversion.

The search by value stays within 0.1 and still takes the first match. I let the combo-side helper take a level and return a combo position, since the level can now come from either the fields or the open choice. The other direction keeps its fallback to index 0; it only changes which list it reads the level from.

A test should fill the panel, change the gain selection, swap allowedGainLevels and call UpdateCurrentSensitivityMode, then check both the selection and the fields after a read. It should cover a choice of Automatic over a stored fixed level, a level that disappears, and a caller that changes curGainIndex with no user choice open. Two more cases are worth pinning: reading after the array is replaced without a refill, and the label after a reported level followed first by a sensitivity update and then by a store.

@@ -45,6 +45,21 @@
         public ushort curGainIndex;
         public bool automaticGain;
 
+        /// <summary>
+        /// Copy of the levels the gain combo was last filled with. Combo positions refer to this
+        /// list, as the caller can change allowedGainLevels before the combo is refilled.
+        /// </summary>
+        private float[] shownGainLevels = new float[0];
+        /// <summary>
+        /// True while the gain combo holds a user choice that has not been read into the fields.
+        /// </summary>
+        private bool gainChoicePending;
+        private bool fillingGainSelector;
+        /// <summary>
+        /// Level last passed to UpdateCurrentGainLevel, or null if none came since the last store.
+        /// </summary>
+        private double? reportedGainLevel;
+
         public SettingsPanel_Acquisition()
         {
             // If InitializeComponent throws, the finally block disposes the base control before
@@ -127,6 +142,7 @@
             this.cb_gain.Name = "cb_gain";
             this.cb_gain.Size = new System.Drawing.Size(121, 21);
             this.cb_gain.TabIndex = 6;
+            this.cb_gain.SelectedIndexChanged += new System.EventHandler(this.cb_gain_SelectedIndexChanged);
             // 
             // cb_resolution
             // 
@@ -246,7 +262,7 @@
             // The resolution mode equals the combo position: 0 is Low, 1 is High.
             this.resolutionMode = (ushort)cb_resolution.SelectedIndex;
             // Position 0 is "Automatic", so a fixed level at combo position n is
-            // allowedGainLevels[n-1], which is then mapped to its availableGainLevels index. In
+            // shownGainLevels[n-1], which is then mapped to its availableGainLevels index. In
             // automatic mode curGainIndex keeps its previous value.
             if (this.cb_gain.SelectedIndex > 0)
             {
@@ -255,6 +271,8 @@
             }
             else
                 this.automaticGain = true;
+            // The fields now hold what the combo shows.
+            this.gainChoicePending = false;
         }
 
         public override void StoreValuesToDialog()
@@ -262,7 +280,10 @@
             const int MIN_STRONG_WARNING_PER = 10000;
 
             // The gain list is rebuilt from allowedGainLevels on every store, so changes to that
-            // array show up here.
+            // array show up here. The caller's fields replace any choice still open in the combo,
+            // and the level label starts again from curGainIndex.
+            this.gainChoicePending = false;
+            this.reportedGainLevel = null;
             this.SetupGainSelector();
             WinFormUtil.SetValueOfNud(this.nud_acqInterval, acquisitionInterval);
             // The warning appears at 10000 ms and above; the control's maximum is 100000.
@@ -275,7 +296,9 @@
 
         public void UpdateCurrentGainLevel(double newGainLevel)
         {
-            // Changes only the label text; curGainIndex and the combo are left alone.
+            // Changes only the label text; curGainIndex and the combo are left alone. The level is
+            // kept so that the label still shows it after the gain combo is refilled.
+            this.reportedGainLevel = newGainLevel;
             this.lbl_curGainLevel.Text = "Current Level is " + NumberFormat.FormatGainLevel(newGainLevel);
         }
 
@@ -290,7 +313,8 @@
             this.sensitivityMode = newSensitivityMode;
             this.SetupSensitivitySelector();
             // The gain selector is rebuilt after a sensitivity change, so it picks up
-            // allowedGainLevels as currently set by the caller.
+            // allowedGainLevels as currently set by the caller. A gain the user has chosen but not
+            // yet stored stays selected if the new list offers it.
             this.SetupGainSelector();
         }
 
@@ -309,33 +333,54 @@
             lbl_warningSlowUpdate.Visible = (nud_acqInterval.Value >= MIN_STRONG_WARNING_PER);
         }
 
-        /// <summary>
-        /// Finds the allowed entry equal to the current available level. For example, with
-        /// availableGainLevels {1,2,4}, allowedGainLevels {2,4} and curGainIndex 2, the value 4
-        /// matches allowed index 1, which becomes combo index 2. Returns -1 when there is no match.
-        /// </summary>
-        private int ConvertGainLevelIndexToAllowedGainLevelIndex(ushort curGainIndex)
+        private void cb_gain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Filling the combo moves the selection too; only other moves are a user choice.
+            if (!this.fillingGainSelector)
+                this.gainChoicePending = true;
+        }
+
+        /// <summary>
+        /// Returns the level the gain combo should select, or null for "Automatic". An open user
+        /// choice goes before the fields. Call this before the combo is refilled.
+        /// </summary>
+        private double? GetWantedGainLevel()
+        {
+            if (this.gainChoicePending)
+            {
+                if (this.cb_gain.SelectedIndex > 0)
+                    return shownGainLevels[this.cb_gain.SelectedIndex - 1];
+                return null;
+            }
+
+            if (automaticGain)
+                return null;
+            return availableGainLevels[curGainIndex];
+        }
+
+        /// <summary>
+        /// Finds the combo position of a gain level. For example, with shownGainLevels {2,4}, the
+        /// level 4 matches index 1, which is combo position 2. Returns 0, the position of
+        /// "Automatic", when there is no match.
+        /// </summary>
+        private int ConvertGainLevelToComboPosition(double gainLevel)
+        {
+            for (int g = 0; g < shownGainLevels.Length; g++)
+                if (Math.Abs(shownGainLevels[g] - gainLevel) < 0.1)
+                    return g + 1;
+
+            // not found, select automatic
+            return 0;
+        }
+
+        /// <summary>
+        /// When no available level matches, this returns index 0, the first available level.
+        /// </summary>
+        private ushort ConvertAllowedGainLevelIndexToGainLevelIndex(int allowedGainIndex)
         {
             uint g;
             uint i;
-            double time = availableGainLevels[curGainIndex];
-            i = (uint)allowedGainLevels.Length;
-            for (g = 0; g < i; g++)
-                if (Math.Abs(allowedGainLevels[g] - time) < 0.1)
-                    return (int)g;
-
-            // not found
-            return -1;
-        }
-
-        /// <summary>
-        /// When no available level matches, this returns index 0, the first available level.
-        /// </summary>
-        private ushort ConvertAllowedGainLevelIndexToGainLevelIndex(int allowedGainIndex)
-        {
-            uint g;
-            uint i;
-            double time = allowedGainLevels[allowedGainIndex];
+            double time = shownGainLevels[allowedGainIndex];
             i = (uint)availableGainLevels.Length;
             for (g = 0; g < i; g++)
             {
@@ -363,36 +408,41 @@
 
         private void SetupGainSelector()
         {
-            int foundGainIndex;
-            this.cb_gain.Items.Clear();
-            this.cb_gain.Items.Add("Automatic");
             // With a null or empty allowed list, only "Automatic" is offered and the current-level
             // label is hidden.
-            if (allowedGainLevels != null && allowedGainLevels.Length > 0)
-            {
-                foreach (float gainLevel in allowedGainLevels)
+            bool hasGainLevels = (allowedGainLevels != null && allowedGainLevels.Length > 0);
+            double? wantedGainLevel = null;
+            if (hasGainLevels)
+                wantedGainLevel = GetWantedGainLevel();
+
+            this.fillingGainSelector = true;
+            try
+            {
+                shownGainLevels = hasGainLevels ? (float[])allowedGainLevels.Clone() : new float[0];
+                this.cb_gain.Items.Clear();
+                this.cb_gain.Items.Add("Automatic");
+                foreach (float gainLevel in shownGainLevels)
                     this.cb_gain.Items.Add(NumberFormat.FormatGainLevel(gainLevel));
 
-                if (automaticGain)
+                if (wantedGainLevel.HasValue)
+                    cb_gain.SelectedIndex = ConvertGainLevelToComboPosition(wantedGainLevel.Value);
+                else
                     cb_gain.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.fillingGainSelector = false;
+            }
+
+            lbl_curGainLevel.Visible = hasGainLevels;
+            if (hasGainLevels)
+            {
+                // Without a reported level the label shows availableGainLevels[curGainIndex], even
+                // when "Automatic" is selected.
+                if (reportedGainLevel.HasValue)
+                    lbl_curGainLevel.Text = "Current Level is " + NumberFormat.FormatGainLevel(reportedGainLevel.Value);
                 else
-                {
-                    foundGainIndex = ConvertGainLevelIndexToAllowedGainLevelIndex(curGainIndex);
-                    if (foundGainIndex >= 0)
-                        cb_gain.SelectedIndex = foundGainIndex + 1;
-                    else
-                        cb_gain.SelectedIndex = 0;              // select automatic
-                }
-
-                lbl_curGainLevel.Visible = true;
-                // The label shows availableGainLevels[curGainIndex] even when "Automatic" is
-                // selected.
-                lbl_curGainLevel.Text = "Current Level is " + NumberFormat.FormatGainLevel(availableGainLevels[curGainIndex]);
-            }
-            else
-            {
-                cb_gain.SelectedIndex = 0;
-                lbl_curGainLevel.Visible = false;
+                    lbl_curGainLevel.Text = "Current Level is " + NumberFormat.FormatGainLevel(availableGainLevels[curGainIndex]);
             }
         }
 
